Stopping or starting an IIS application pool currently returns as soon as IIS accepts the request. The pool may still be in the Stopping or Starting state. Deployment and rollback code stops a pool and then immediately removes its application and the pool itself. That can race with a worker process that is still shutting down, and a started pool may not be serving yet. Callers should be able to ask the start and stop helpers to wait, up to a timeout they choose, until the pool really reaches Started or Stopped. If it does not get there in time, the call should fail clearly. Existing calls must behave exactly as today.

StartApplicationPool and StopApplicationPool share one shape. Each checks the pool name and that the pool exists, then fetches the ApplicationPool and looks at its State. It returns early when the pool is already Started or Starting (or Stopped or Stopping). Otherwise it calls Start() or Stop() inside a retry loop driven by Settings.Cnf.IOOperationAttempts and IOOperationDelay. As soon as that call returns without throwing, the method logs "started successfully" or "stopped successfully" and breaks out. Nothing looks at the state afterwards. The early-return branches even treat the transitional Starting and Stopping states as "no action needed".

The deployment and rollback services call StopApplicationPool and then go straight to RemoveApplicationInstance and RemoveApplicationPool. With IIS, a pool whose stop has been requested can sit in Stopping while its worker process drains requests and unloads. Removing the application or the pool during that window is exactly the kind of thing the retry loops elsewhere in this class exist to paper over. Those loops only retry on exceptions, though, and they do not guarantee the pool has finished. On the start side, the rollback path starts the old pool again and moves on, with no certainty that it actually came up. So the gap is real and sits squarely in this class's job: there is no way to say "and make sure it got there".

I want an opt-in wait. Both methods get an optional TimeSpan? waitTimeout parameter that defaults to null. When it is null, nothing changes: same early returns, same loop, same logs, same exceptions. Every existing call passes only the pool name, so every line in the deployment and rollback services compiles and behaves as before. When a timeout is given, the method polls the pool's State until it equals the target (Started or Stopped) or the timeout elapses. In the latter case it throws a TimeoutException.

I considered baking the wait into the retry loop, but that is wrong. If the wait were inside the try, a timeout would be caught by the `when (i < Settings.Cnf.IOOperationAttempts)` filter. The loop would then call Stop() again on a pool that is already Stopping, which IIS rejects. It would also burn retry attempts meant for transient configuration failures. The wait therefore goes after the loop, once Start()/Stop() has been accepted. At that point appPool is the instance from the last successful attempt, since the retry branch reassigns it from a fresh ServerManager. I also considered a fixed built-in wait, always on. That would change timing for every current caller and hide a hard-coded number, so I keep it as a parameter.

The already-in-state branches need one adjustment. If the pool is already Stopped, there is nothing to wait for. If it is Stopping and the caller asked to wait, returning immediately would defeat the purpose, because that is precisely the racy case. So in that branch, when a timeout was supplied and the state is the transitional one, I wait for the final state before returning. Starting is handled the same way. The warning log stays exactly as it is. The "does not exist" and empty-name branches still return without waiting: there is no pool to observe, and a missing pool is effectively stopped anyway.

The polling lives in one private helper used by both methods, so the logic is not duplicated. It computes a deadline from DateTime.UtcNow and clamps a zero or negative timeout to zero, which means "check once". On each iteration it calls Settings.Cnf!.ThrowIfCancellationRequested(), the same cancellation hook the retry loops use, so a cancelled update does not hang here. It reads appPool.State, returns with an information log when the target is reached, and throws a TimeoutException naming the pool, the target state, the timeout in seconds and the last observed state when the deadline has passed. Otherwise it sleeps for a fixed poll interval. I define that interval as a private static TimeSpan of 250 milliseconds next to the helper. Reusing IOOperationDelay would tie two unrelated tunings together. Thread.Sleep already appears in the file, and its TimeSpan overload is standard.

I am relying on ApplicationPool.State being re-queried from the runtime on each read rather than cached on the object. That is probably how Microsoft.Web.Administration exposes it, but it is worth confirming in a test against a real IIS. If it turned out to be cached, the helper would have to re-fetch the pool from a new ServerManager on each poll.

Errors flow through the existing structure unchanged. The TimeoutException is thrown inside the outer try. It is not an OperationCanceledException, so the final catch wraps it as "Error stopping application pool '…': …" (or "starting"), which is the same contract callers already handle for other failures. A cancellation raised during the wait passes through the OperationCanceledException catch untouched. The finally block still disposes the current serverManager. That matters, because the pool object being polled belongs to it and must stay alive until the wait ends, and it does, since the wait runs before the finally.

Here is an example with a pool named "X" in state Started. StopApplicationPool("X") today calls Stop(), logs "Application pool 'X' stopped successfully." and returns, possibly while State is still Stopping. With the new code and no timeout, the result is identical. StopApplicationPool("X", TimeSpan.FromSeconds(30)) does the same and then polls every 250 ms. If the pool reports Stopped after a few seconds, it logs that the pool reached state 'Stopped' and returns. If it is still Stopping after 30 seconds, the caller gets an Exception with the message "Error stopping application pool 'X': Application pool 'X' did not reach state 'Stopped' within 30 seconds (current state: 'Stopping')." with the TimeoutException as its inner exception.

A second example is a pool already in Starting. StartApplicationPool("Y") logs the "already in state 'Starting'" warning and returns, both today and afterwards. StartApplicationPool("Y", TimeSpan.FromSeconds(10)) logs the same warning, then waits for Started before returning, or fails after 10 seconds.

The XML documentation for both methods needs updating. It should describe the new parameter, say that null keeps the fire-and-forget behaviour, and note that a timeout surfaces wrapped in the general exception. The helper gets its own summary. No other comment in these methods becomes false: the "No action needed" warning remains accurate, because no start or stop command is issued in that branch.

Tests should pin down several things. Omitting the timeout never polls. A pool that reaches the target state returns normally. A pool stuck in the transitional state produces the wrapped TimeoutException with the message above. A zero timeout checks exactly once. Cancelling during the wait yields OperationCanceledException rather than the wrapped exception. Finally, the retry counter is not consumed by a slow transition.

@@ -312,8 +312,12 @@
         /// Starts an existing application pool in IIS by name.
         /// </summary>
         /// <param name="poolName">The name of the application pool to start.</param>
-        /// <exception cref="System.Exception">Thrown when something goes wrong when managing the application pool in IIS.</exception>
-        public static void StartApplicationPool(string poolName)
+        /// <param name="waitTimeout">
+        /// Optional maximum time to wait until the pool reports the <see cref="ObjectState.Started"/> state.
+        /// When <c>null</c>, the method returns as soon as the start request is accepted.
+        /// </param>
+        /// <exception cref="System.Exception">Thrown when something goes wrong when managing the application pool in IIS, including when the pool does not reach the started state within <paramref name="waitTimeout"/>.</exception>
+        public static void StartApplicationPool(string poolName, TimeSpan? waitTimeout = null)
         {
             ServerManager serverManager = new();
 
@@ -336,6 +340,11 @@
                 if (appPool.State == ObjectState.Started || appPool.State == ObjectState.Starting)
                 {
                     TrackingUtils.Log($"Application pool '{poolName}' is already in state '{appPool.State}'. No action needed.", LogLevel.Warning);
+
+                    // A pool that is still starting is waited on when the caller asked for it
+                    if (waitTimeout.HasValue && appPool.State == ObjectState.Starting)
+                        WaitForApplicationPoolState(appPool, poolName, ObjectState.Started, waitTimeout.Value);
+
                     return;
                 }
 
@@ -364,6 +373,9 @@
                         throw;
                     }
                 }
+
+                if (waitTimeout.HasValue)
+                    WaitForApplicationPoolState(appPool, poolName, ObjectState.Started, waitTimeout.Value);
             }
             catch (OperationCanceledException)
             {
@@ -383,8 +395,12 @@
         /// Stops an existing application pool in IIS by name.
         /// </summary>
         /// <param name="poolName">The name of the application pool to stop.</param>
-        /// <exception cref="System.Exception">Thrown when something goes wrong when managing the application pool in IIS.</exception>
-        public static void StopApplicationPool(string poolName)
+        /// <param name="waitTimeout">
+        /// Optional maximum time to wait until the pool reports the <see cref="ObjectState.Stopped"/> state.
+        /// When <c>null</c>, the method returns as soon as the stop request is accepted.
+        /// </param>
+        /// <exception cref="System.Exception">Thrown when something goes wrong when managing the application pool in IIS, including when the pool does not reach the stopped state within <paramref name="waitTimeout"/>.</exception>
+        public static void StopApplicationPool(string poolName, TimeSpan? waitTimeout = null)
         {
             ServerManager serverManager = new();
 
@@ -407,6 +423,11 @@
                 if (appPool.State == ObjectState.Stopped || appPool.State == ObjectState.Stopping)
                 {
                     TrackingUtils.Log($"Application pool '{poolName}' is already in state '{appPool.State}'. No action needed.", LogLevel.Warning);
+
+                    // A pool that is still stopping is waited on when the caller asked for it
+                    if (waitTimeout.HasValue && appPool.State == ObjectState.Stopping)
+                        WaitForApplicationPoolState(appPool, poolName, ObjectState.Stopped, waitTimeout.Value);
+
                     return;
                 }
 
@@ -435,6 +456,9 @@
                         throw;
                     }
                 }
+
+                if (waitTimeout.HasValue)
+                    WaitForApplicationPoolState(appPool, poolName, ObjectState.Stopped, waitTimeout.Value);
             }
             catch (OperationCanceledException)
             {
@@ -447,6 +471,44 @@
             finally
             {
                 serverManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Interval between two state checks while waiting for an application pool to reach a state.
+        /// </summary>
+        private static readonly TimeSpan PoolStatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Blocks until the given application pool reports the target runtime state or the timeout elapses.
+        /// </summary>
+        /// <param name="appPool">The application pool to observe.</param>
+        /// <param name="poolName">The name of the application pool, used in log and error messages.</param>
+        /// <param name="targetState">The state the pool is expected to reach.</param>
+        /// <param name="timeout">The maximum time to wait. A zero or negative value checks the state only once.</param>
+        /// <exception cref="System.TimeoutException">Thrown when the pool does not reach the target state in time.</exception>
+        private static void WaitForApplicationPoolState(ApplicationPool appPool, string poolName, ObjectState targetState, TimeSpan timeout)
+        {
+            var effectiveTimeout = timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
+            var deadline = DateTime.UtcNow + effectiveTimeout;
+
+            TrackingUtils.Log($"Waiting up to {effectiveTimeout.TotalSeconds} seconds for application pool '{poolName}' to reach state '{targetState}'...", LogLevel.Information);
+
+            while (true)
+            {
+                Settings.Cnf!.ThrowIfCancellationRequested();
+
+                var currentState = appPool.State;
+                if (currentState == targetState)
+                {
+                    TrackingUtils.Log($"Application pool '{poolName}' reached state '{targetState}'.", LogLevel.Information);
+                    return;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Application pool '{poolName}' did not reach state '{targetState}' within {effectiveTimeout.TotalSeconds} seconds (current state: '{currentState}').");
+
+                Thread.Sleep(PoolStatePollInterval);
             }
         }
 
